When Arabic OCR is installed alongside another language, the wrong engine's reading can be returned. Chinese, Japanese or Korean text earns nothing, so it can lose to a stray Arabic mark or to an empty result. Arabic-Indic digits are credited twice, and Arabic punctuation and vowel marks pass for letters, so a poor Arabic reading can beat a good one in another language. Arabic letters in joined or extended forms earn nothing. Judge every script fairly, count each character at most once, and return empty text only when no engine reads anything. Ties should still go to Arabic.

RecognizeAsync runs each engine over the same bitmap, joins the recognised lines, scores the text and keeps the highest score. The choice therefore rests entirely on Score, and Score is where the trouble sits. With one engine its mistakes are harmless, because any score beats the starting value of -1. With the Arabic engine and another one both present, the number decides which text the user gets.

The first fault is the bound on the non-Arabic side. Digits aside, a character counts there only if it is a letter and lies below U+0600. That covers Latin, Greek, Cyrillic and Hebrew, but the other engine can be for any installed language, and Chinese, Japanese kana and Korean all sit far above that limit. The bound was presumably meant to say "not Arabic", but it actually says "not Arabic and not anything that comes later in Unicode".

Take a sign reading 出口在左边, with the Arabic engine finding nothing and a Chinese engine reading it perfectly. Today the Arabic result is an empty string with score 0, which beats -1 and becomes best. The Chinese text also scores 0, and since the comparison is strictly greater, it is dropped and the caller receives an empty string. With the new counting the Chinese text scores 5. Even if the Arabic engine had misread a stroke as a single alef, the outcome would be 5 against 1 instead of 0 against 1.

The second fault runs the other way. On the Arabic side the whole range U+0600 to U+06FF counts as script, and then every digit is added on top. The Arabic-Indic digits live inside that range and char.IsDigit accepts them, so each one is worth two points. The Arabic comma, the question mark and the vowel marks are in the range as well and each earn a point without being letters.

A picture saying "Gate 4 2025-06-18" shows the effect. A correct Latin reading scores 4 letters plus 9 digits, so 13. If the Arabic engine loses the word and returns only the numbers as "٤ ٢٠٢٥-٠٦-١٨", it scores 18 today and wins, and the word "Gate" disappears. Counting each digit once gives 9 against 13, and the complete reading is kept.

I want one rule that both sides share: a digit is worth one point, and otherwise a letter is worth one point if its script matches what the engine is there to read. Making the Arabic test a single predicate, and comparing it with the arabic flag, turns the two sides into exact complements, so no letter can fall between them the way the Chinese ones do now. Merely raising the upper bound on the non-Arabic side would be smaller, but it would leave the double digits alone and would start crediting Arabic letters in the later blocks to the wrong engine.

That last point means the predicate has to know more than the basic block. Arabic letters also exist in the supplement and extended blocks, and as presentation forms, which are the joined shapes and ligatures. Today those earn the Arabic engine nothing. Once the non-Arabic side accepts letters from anywhere outside Arabic, leaving them out would be worse, because they would count for the opposing engine. I list the blocks explicitly with their names, since the standard library has no script lookup I can call for this.

Counting by Rune rather than by char matters for the same languages the first fault hurts. Rarer Chinese characters are stored as surrogate pairs, and neither half is a letter on its own, so a char loop would still give them zero. Rune needs the System.Text import. Tatweel deserves its own exclusion: Unicode classes it as a letter, but it is only a stroke that stretches a word, so a run of them says nothing about how well the text was read.

There is one case that better counting does not solve. If a picture contains only symbols, say "+ =", the correct result still scores 0, and an empty Arabic result that came first would hold on to the place. Skipping empty text before scoring settles it: best already starts as an empty string, so the method still returns that when every engine finds nothing, and any real reading beats -1. I prefer this to giving symbols points, which would reward noise.

I keep the strict comparison, so on equal scores the earlier engine wins, and the Arabic one comes first when it is installed. A picture of bare digits can end in such a tie, and nothing in the counts says which numeral set is right, so I leave that preference alone and write it down beside the engine order. One consequence to accept is that genuine Arabic text with Arabic-Indic digits or vowel marks also scores lower than before: "قاعة ١٢" goes from 8 to 6. That is the honest count, and its letters still carry it.

Callers need no changes. The snap processor awaits RecognizeAsync and pairs the string with the "Windows OCR" label, and the signature stays as it is. Tests should pin the scoring rather than the installed engines: 5 for the Chinese sign on the non-Arabic side and 0 on the Arabic side, one point per Arabic-Indic digit, none for an Arabic comma, a vowel mark or a tatweel, and a presentation-form letter credited to Arabic only. Score is private, so such tests would probably need it opened to the test project, which I leave for when they are written.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
@@ -24,7 +25,9 @@
     public static uint MaxImageDimension => OcrEngine.MaxImageDimension;
 
     /// <summary>
-    /// Reads the text in a picture. Returns an empty string when none is found.
+    /// Reads the text in a picture. When Arabic and another language are both
+    /// installed, each reads the picture and the better reading is returned.
+    /// Returns an empty string only when no engine finds any text.
     /// </summary>
     public static async Task<string> RecognizeAsync(byte[] png)
     {
@@ -41,13 +44,17 @@
         using var bitmap = await decoder.GetSoftwareBitmapAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
 
-        // Run every engine and keep the result that scores best.
+        // Run every engine and keep the result that scores best. An engine that
+        // finds nothing never wins over one that read something, even when what
+        // was read is only symbols and scores zero.
         var best = string.Empty;
         var bestScore = -1;
         foreach (var (engine, arabic) in engines)
         {
             var result = await engine.RecognizeAsync(bitmap);
             var text = string.Join("\n", result.Lines.Select(l => l.Text)).Trim();
+            if (text.Length == 0) continue;
+
             var score = Score(text, arabic);
             if (score > bestScore) { best = text; bestScore = score; }
         }
@@ -58,6 +65,7 @@
     /// <summary>
     /// The engines to run, in order: the Arabic one when installed, then a
     /// non-Arabic one — the user profile's, or else the first other language.
+    /// The order also settles equal scores: the earlier engine's result is kept.
     /// </summary>
     private static List<(OcrEngine engine, bool arabic)> Engines()
     {
@@ -92,10 +100,43 @@
 
     /// <summary>
     /// How much a result reads as text of the language it was asked for, so
-    /// the better of two engines' output is kept — the number of characters
-    /// of that script, plus digits.
+    /// the better of two engines' output is kept — the number of letters that
+    /// engine is there to read, plus digits. The Arabic engine gets credit for
+    /// Arabic letters only, the other one for the letters of every other
+    /// script, Chinese or Korean as much as Latin. A character counts once at
+    /// most; punctuation, vowel marks and spaces count for nothing.
     /// </summary>
-    private static int Score(string text, bool arabic) =>
-        text.Count(c => arabic ? c is >= '\u0600' and <= '\u06FF' : char.IsLetter(c) && c < '\u0600')
-        + text.Count(char.IsDigit);
+    private static int Score(string text, bool arabic)
+    {
+        var score = 0;
+
+        // Runes, not chars: rarer Chinese characters take two chars, and
+        // neither half is a letter on its own.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsDigit(rune))
+                score++;
+            else if (Rune.IsLetter(rune) && rune.Value != Tatweel && IsArabicScript(rune) == arabic)
+                score++;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// The stroke that stretches an Arabic word. Unicode calls it a letter,
+    /// but it says nothing about how well the text was read.
+    /// </summary>
+    private const int Tatweel = 0x0640;
+
+    /// <summary>
+    /// Whether a character belongs to one of the Arabic blocks, including the
+    /// joined shapes and ligatures that have code points of their own.
+    /// </summary>
+    private static bool IsArabicScript(Rune rune) => rune.Value is
+        (>= 0x0600 and <= 0x06FF)       // Arabic
+        or (>= 0x0750 and <= 0x077F)    // Arabic Supplement
+        or (>= 0x0870 and <= 0x08FF)    // Arabic Extended-B and Extended-A
+        or (>= 0xFB50 and <= 0xFDFF)    // Arabic Presentation Forms-A
+        or (>= 0xFE70 and <= 0xFEFF);   // Arabic Presentation Forms-B
 }
